The staff attendance detail screen only ever shows the month it was opened with. To compare a staff member's attendance with the month before or after, the user has to close the detail, change the month on the list and open the same person again. The detail should let the user step back or forward one month for the same staff member without leaving it. Stepping forward should stop at the current calendar month, and stepping should be unavailable while a load is running or before anything has loaded.

Today the view model is a one-shot loader. `LoadAsync(staffId, payrollYear, payrollMonth)` builds a `StaffAttendanceDetailRequestModel`, awaits `_apiService.GetStaffAttendanceDetail`, and on success copies the response into the observable properties and rebuilds `Days`. The three arguments are never kept. Once the call returns, the view model no longer knows which staff member or which month it shows. The month appears only as the formatted `PeriodLabel` text. Its only command is `Close`. Nothing in the class can ask for a neighbouring month, and it holds none of the state needed to do so.

The host that opens the detail creates a fresh `StaffAttendanceDetailViewModel`, calls `LoadAsync` with the row's staff id and the list's selected year and month, and then shows it. So moving to another month really does mean closing the window and going back through the list. The missing piece belongs to this class: remember what was loaded and offer two commands that reload the same person one month earlier or later.

The key decision is what to step from. The obvious choice is the last requested period, but that goes wrong when a load fails. `LoadAsync` leaves `Days`, `PeriodLabel` and the totals untouched in its else branch and its catch block, so after a failed step the screen still shows the old month with an error message. If navigation had already moved its anchor to the month that failed, a second press of Next would skip past a month that was never shown. I therefore record `_loadedStaffId`, `_loadedYear` and `_loadedMonth` only inside the success branch, right after `Days` is refilled. The stored period then always matches what is on screen. A failed step leaves the anchor where it was, and pressing the same button again retries the same target. That also agrees with the existing comment that a failed load leaves `Days` as the last successful load left it, and I extend that comment to say so.

I store the arguments rather than deriving the month from `data.PeriodStart`. `PeriodStart` is already used for the label, but I cannot be sure that it always falls inside the payroll month rather than on a cut-over day in the previous month. The request arguments are exactly what the server was asked for.

The commands are `[RelayCommand]` methods `PreviousMonthAsync` and `NextMonthAsync`, returning `Task`. The toolkit drops the `Async` suffix, so the view binds to `PreviousMonthCommand` and `NextMonthCommand` and they run as async commands. Both call one helper, `LoadRelativeMonthAsync(offset)`. It builds `new DateTime(_loadedYear, _loadedMonth, 1)`, applies `AddMonths(offset)`, and passes the resulting year and month to `LoadAsync` with the stored staff id. Using `AddMonths` handles year rollover without hand-written arithmetic. Routing through `LoadAsync` keeps one code path for loading, error text and the `IsLoading` flag, so stepping behaves exactly like the first open. That includes its Burmese fallback and error strings, which stay as they are.

Each command's `CanExecute` needs to refresh at the right moments. `CanGoToPreviousMonth` is `_hasLoadedPeriod && !IsLoading`. `CanGoToNextMonth` adds a third condition: the loaded month must be earlier than the first day of the current month, taken from `DateTime.Today`, because a month that has not started has no attendance to show. To re-evaluate these, I put `[NotifyCanExecuteChangedFor]` for both commands on `_isLoading`. `IsLoading` goes true at the start of every load and back to false in the `finally`. The success branch sets `_hasLoadedPeriod` before that `finally` runs, so the flip back to false also publishes the new anchor to the buttons. I don't need a separate `NotifyCanExecuteChanged` call in the success branch.

Checking `IsLoading` inside `CanExecute` is not redundant with the async command's own guard. An `AsyncRelayCommand` refuses to re-enter itself, but it does not know about the other command or about the host's initial `LoadAsync` call. Without the `IsLoading` check, a user could press Next while Previous, or the first load, is still running. Two overlapping `LoadAsync` calls could then finish out of order and leave the screen on the wrong month.

One edge case I guard against is a period that cannot anchor a calendar step. If a caller ever passed a month outside 1 to 12 and the server still answered with success, `new DateTime` in `CanGoToNextMonth` or in the helper would throw. A throw inside `CanExecute` is especially bad because it happens during binding. So `_hasLoadedPeriod` is set to `payrollMonth >= 1 && payrollMonth <= 12 && payrollYear > 1 && payrollYear < 9999`. The year bounds also keep `AddMonths(-1)` and `AddMonths(1)` inside the range `DateTime` supports. With an unusable period the commands simply stay disabled. The load itself behaves exactly as before, since the check runs only after success and changes nothing the caller sees.

Another edge case is a first load that fails. Then `_hasLoadedPeriod` stays false and both commands stay disabled, which is correct because there is no month to step from. The user still sees `ErrorMessage` and can close the window as before.

Two examples. Suppose the host loads staff 7 for January 2024 and it succeeds. Today that leaves the screen on January with no way to move. With the new lines the anchor becomes 7, 2024, 1. PreviousMonth builds 1 January 2024, `AddMonths(-1)` gives 1 December 2023, and `LoadAsync(7, 2023, 12)` runs. On success, `Days` is rebuilt with December's cells and the anchor becomes 2023, 12. Second, suppose the loaded month is the current calendar month. `new DateTime(_loadedYear, _loadedMonth, 1)` then equals the first day of the current month, the `<` comparison is false, and NextMonth is disabled while PreviousMonth stays enabled.

Nothing changes for existing callers. `LoadAsync` keeps its signature and its results. The constructor, `Days`, `CloseAction` and `Close` are untouched. The host's call and the test that checks `Days.Count` against the number of days in the month still get what they get now. The new commands and helpers are private methods whose generated commands are public, so nothing existing is renamed. The header comment gets a few sentences on the navigation behaviour so it still describes the class accurately. The view will probably also need two buttons bound to the new commands, but that markup lives outside this class.

A test should cover four things. After a successful `LoadAsync` for some month, executing `PreviousMonthCommand` should leave `Days.Count` equal to the day count of the month before, including across a January-to-December boundary. `NextMonthCommand.CanExecute(null)` should be false when the loaded month is the current month. Both commands should report false before any load. Finally, a step that fails should leave the next press of the same command aiming at the same target month.

@@ -3,6 +3,9 @@
  * properties plus a collection of per-day cells. LoadAsync builds a request, awaits ApiService,
  * and on success copies the response into the observable properties and rebuilds Days. On failure
  * or an exception it sets ErrorMessage instead, and IsLoading is true only while the call runs.
+ * After a successful load, the PreviousMonth and NextMonth commands reload the same staff member
+ * one month earlier or later; NextMonth stops at the current calendar month. A failed step leaves
+ * the last loaded month in place, so stepping again retries the same target.
  * The Close command hands control back through CloseAction, which the host sets.
  */
 using Admin.App.Apis;
@@ -50,12 +53,21 @@
         private string _appliedRuleLabel = string.Empty;
         
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(PreviousMonthCommand))]
+        [NotifyCanExecuteChangedFor(nameof(NextMonthCommand))]
         private bool _isLoading;
         
         [ObservableProperty]
         private string _errorMessage = string.Empty;
 
         public ObservableCollection<AttendanceCellViewModel> Days { get; } = new();
+
+        // Staff member and period of the last successful load. Month navigation steps from here
+        // rather than from the last request, so a failed step does not move the starting point.
+        private int _loadedStaffId;
+        private int _loadedYear;
+        private int _loadedMonth;
+        private bool _hasLoadedPeriod;
 
         public StaffAttendanceDetailViewModel()
         {
@@ -109,12 +121,21 @@
 
                     // Clearing before refilling stops repeated loads from appending duplicate
                     // days; on a failed load Days keeps whatever the last successful load put
-                    // there.
+                    // there, which is also the month the navigation commands step from.
                     Days.Clear();
                     foreach (var d in data.Days)
                     {
                         Days.Add(new AttendanceCellViewModel(d.AttendanceDate, d.Status, true));
                     }
+
+                    // Remember what is shown so the month commands can step from it. Their
+                    // CanExecute is re-evaluated when IsLoading drops back to false in the finally
+                    // block. A period that cannot anchor a calendar step keeps navigation off.
+                    _loadedStaffId = staffId;
+                    _loadedYear = payrollYear;
+                    _loadedMonth = payrollMonth;
+                    _hasLoadedPeriod = payrollMonth >= 1 && payrollMonth <= 12
+                        && payrollYear > 1 && payrollYear < 9999;
                 }
                 else
                 {
@@ -138,5 +159,47 @@
         {
             CloseAction?.Invoke();
         }
+
+        /// <summary>
+        /// Reloads the same staff member for the month before the last successfully loaded one.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToPreviousMonth))]
+        private Task PreviousMonthAsync()
+        {
+            return LoadRelativeMonthAsync(-1);
+        }
+
+        /// <summary>
+        /// Reloads the same staff member for the month after the last successfully loaded one,
+        /// up to the current calendar month.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanGoToNextMonth))]
+        private Task NextMonthAsync()
+        {
+            return LoadRelativeMonthAsync(1);
+        }
+
+        private bool CanGoToPreviousMonth()
+        {
+            return _hasLoadedPeriod && !IsLoading;
+        }
+
+        private bool CanGoToNextMonth()
+        {
+            if (!_hasLoadedPeriod || IsLoading)
+            {
+                return false;
+            }
+
+            // A month that has not started yet has no attendance to show.
+            var today = DateTime.Today;
+            return new DateTime(_loadedYear, _loadedMonth, 1) < new DateTime(today.Year, today.Month, 1);
+        }
+
+        private Task LoadRelativeMonthAsync(int offset)
+        {
+            var target = new DateTime(_loadedYear, _loadedMonth, 1).AddMonths(offset);
+            return LoadAsync(_loadedStaffId, target.Year, target.Month);
+        }
     }
 }
